Reopening the attack window does not start from a clean slate. If it is opened again while it is still shown, or before a slide-out has finished, a second pair of BACK/ATTACK buttons is created and the old pair is never removed. The queued-attack rows also keep the offsets from the previous opening. Rows left at their settled place are drawn again even when the queue is now shorter or empty, using whatever attack ids are left over. The highlighted row and the input delay carry over as well.

Every slide-in should show exactly one pair of buttons, no highlighted row, and rows that match the current queue.

The window has one entry point for opening, SetDestX with a positive x. Today that path sets the destination, switches State to 0, plays the slide sound and builds two fresh WindowButtonScript objects. It never checks whether ButtonAttack and ButtonCancel already hold buttons. The only place that calls Remove on them is the end of the slide-out in state 1, which runs once Pos is within 2 units of Dest. If SetDestX is called with a positive x again before that point, the old references are simply overwritten and the old buttons are never removed. That can happen while the window is still interactive, or part-way through a slide-out that has been interrupted.

The queued-attack rows have the same problem. ArrayPosSkills holds five current offsets and five targets. Init parks all ten at x 4000. After that, the only code that sets them is the A press, which sends slot n in toward (TxWin, n*50), and the back press, which sends the popped slot out to TxWin + 1500. Nothing touches them on a new opening. DisplayAttackSelected decides whether slot n is drawn only by looking at its x offset: Pos plus the offset must not exceed 1280. If it is drawn, the method reads its name and category from AttackBuilderScript.ListSelectedAttackID[n].

Here is a concrete case. The window opens at x 200, the player queues two attacks and confirms, and the window slides out. Slots 0 and 1 now sit with current and target both at (600, 0) and (600, 50). When the window is opened for the next unit, the caller has probably reset the queue to zero in AttackBuilderScript. The offsets are untouched, though, so 200 + 600 = 800 passes the 1280 check. Two rows appear beside the list, naming attacks from the previous selection that are no longer queued. If the queue was kept instead, the rows are at least correct, but they sit there already settled rather than sliding in like a freshly queued entry.

CurrentChoice and MouseOverOnChoice are not reset either. CurrentChoice is an index into the possible-attack list of whichever unit was selected last time, so the new list may highlight an unrelated row until the first hover update replaces it. DelayCpt keeps whatever countdown it had, so a press made just as the window reopens can be acted on at once. The first interactive frame should instead begin with the same short guard that the window uses after every accepted input.

I want the reset to happen at the moment of opening, inside SetDestX, rather than when the slide-out finishes. Resetting at the end of state 1 misses the interrupted slide-out, because state 1 never reaches its end in that case. It also misses changes the caller makes to the queue between closing and reopening, and only the opening moment sees the queue the window is about to show. Reading AttackBuilderScript.TotalAttackSelected at that point is the one reliable source.

For the buttons, I could reuse an existing pair when one is present instead of replacing it. I prefer removing and recreating. The labels are chosen from GameController.CurrentLanguage on every opening, so a language change between openings would be lost with reuse. The back path also relies on SetEnabled(true) to drop a pending click. A fresh pair guarantees that no click from the previous opening survives into the new one. To avoid writing the removal twice, I am pulling the two null-checked Remove calls out of state 1 into a small private helper. State 1 calls it on arrival exactly as before, and SetDestX calls it before building the new pair. Its behaviour in state 1 is unchanged: both references end up null and State becomes -1.

For the rows, I am adding a second private helper that takes a queue length. It lays out all five slots from that length. Slots below the count start at (TxWin + 1500, i*50) and target (TxWin, i*50), which are the same start and target an A press uses. The rest go back to (4000, 0, 1) for both current and target. Init's parking loop becomes a call with a count of zero, which produces exactly the values Init used before. The explanatory comment about x 4000 moves into the helper. SetDestX calls the helper with TotalAttackSelected, so whatever is really queued slides in and everything else is hidden.

The count is clamped to the range 0 to 5. ArrayPosSkills has ten entries and slot i pairs with i + 5, so a count above five must never index past the end. The A branch already refuses a sixth entry, but the value belongs to AttackBuilderScript and is read here at a moment the window does not control. A negative count clamps to zero and parks everything.

With the new layout, the case above plays out differently. If the queue was reset, both slots are parked at 4000, and 200 + 4000 is far above 1280, so nothing is drawn. If the two attacks are still queued, slot 0 starts at (2100, 0) and slot 1 at (2100, 50). Both are skipped until the per-frame easing toward (600, 0) and (600, 50) brings them on screen. They arrive the same way a fresh pick does.

There is also a case where the rows are mid-flight when the window reopens. A slot popped by back just before closing may still be sliding toward TxWin + 1500. It is now parked immediately, which cuts that animation short. That is harmless, because the entry is no longer in the queue. I will correct the comment next to the 1280 check in DisplayAttackSelected so it states that slots beyond the queue are parked again on every slide-in. The header comment and the SetDestX comment will mention the reset as well, so neither describes only the old behaviour.

In SetDestX I am resetting CurrentChoice and MouseOverOnChoice to -1 and DelayCpt to 0.1. Nothing else about SetDestX changes. Every call still sets Dest.x and defaults to State 1. A non-positive x still only starts a slide-out, with no reset and no button changes, so closing behaves exactly as it does now. The sound, the label strings and the order of creating ButtonAttack before ButtonCancel all stay as they are. Nothing public changes name or signature, and the static AttackWindow instance in GameScript keeps constructing and calling the class the same way.

One consequence is deliberate. Calling SetDestX with a positive x on an already open window now replays the slide-in of the queued rows and recreates the buttons, where before it only added a second pair of buttons. Since the slide sound plays on every such call, callers probably do not call it every frame, so the replay should only be seen when the window is genuinely reopened.

A test should cover four scenarios. First, open the window, queue two attacks, confirm, let it slide out, reset the queue to zero and open it again: no queued row may be drawn and exactly one pair of buttons may exist. Second, interrupt a slide-out by reopening before Pos reaches Dest and check that the earlier buttons have had Remove called. Third, reopen with the queue kept at two and check that slots 0 and 1 start at TxWin + 1500 and converge on (600, 0) and (600, 50), while slots 2 to 4 stay at 4000. Finally, check that CurrentChoice is -1 right after any positive SetDestX call.

@@ -1,7 +1,9 @@
 /*
  * Drives a sliding window that lists the attacks the selected board unit can use and lets the
  * player queue up to five of them. Init parks it off screen, and SetDestX starts a slide in
- * (positive x, which also builds the buttons) or a slide out. Run is called each frame. It steps a
+ * (positive x, which also builds the buttons) or a slide out. A slide in may start while the window
+ * is still shown or sliding out; it replaces any old buttons and clears the highlighted row and the
+ * queued-row offsets left from the previous opening. Run is called each frame. It steps a
  * state machine (-1 hidden, 0 sliding in, 2 interactive, 1 sliding out), handles input and moves
  * the queued-attack rows. It then calls BuildWindow, which draws everything and records the
  * hovered row that the next Run reads. Run returns -1 to continue, 100 when the queue changed, 1
@@ -44,6 +46,46 @@
 	
 	public AttackWindowScript()
 	{
+	}
+	
+	/// <summary>
+	/// Removes both buttons if they exist, so a later slide in never leaves an old pair behind.
+	/// </summary>
+	private void RemoveButtons()
+	{
+		if (ButtonAttack != null)
+		{
+			ButtonAttack.Remove();
+			ButtonAttack = null;
+		}
+		if (ButtonCancel != null)
+		{
+			ButtonCancel.Remove();
+			ButtonCancel = null;
+		}
+	}
+	
+	/// <summary>
+	/// Lays out the queued-attack rows for a queue of count entries (clamped to 0-5): rows below
+	/// count slide in from TxWin + 1500 to (TxWin, i*50), the rest are parked at x 4000.
+	/// </summary>
+	private void PlaceQueuedRows(int count)
+	{
+		count = Mathf.Clamp(count,0,5);
+		for (int i=0; i<5; i++)
+		{
+			if (i < count)
+			{
+				ArrayPosSkills[i] = new Vector3(TxWin+1500,i*50,1);
+				ArrayPosSkills[5+i] = new Vector3(TxWin,i*50,1);
+			}
+			else
+			{
+				// Current and target offsets both at x 4000, so DisplayAttackSelected skips
+				// these rows until something is queued.
+				ArrayPosSkills[i] = ArrayPosSkills[5+i] = new Vector3(4000,0,1);
+			}
+		}
 	}
 	
 
@@ -59,20 +101,15 @@
 		TxWin = 600;
 		TyWin = 400;
 		
-		for (int i=0; i<5; i++)
-		{
-			// Current and target offsets both start at x 4000, so DisplayAttackSelected skips
-			// these rows until something is queued.
-			ArrayPosSkills[i] = ArrayPosSkills[5+i] = new Vector3(4000,0,1);
-		}
-
+		// Nothing is queued yet, so all five rows start parked.
+		PlaceQueuedRows(0);
 	}
 	
 	public void SetDestX(float x)
 	{
 		// Every call sets the target and defaults to state 1 (slide out); only a positive x
-		// switches to state 0 and builds new buttons with labels for language 1 or 2, falling back
-		// to English otherwise.
+		// switches to state 0, discards what an earlier opening left behind and builds new buttons
+		// with labels for language 1 or 2, falling back to English otherwise.
 		Dest.x = x;
 		State = 1;
 		if (x > 0)
@@ -80,6 +117,14 @@
 			GameController.PlayExtra2D(GameController.GCO.Sound_Fouit, 0.5f, 0.7f, 0.25f);
 			
 			State = 0;
+			
+			// The window may still be shown or sliding out: drop the old buttons, the stale
+			// highlight and the queued-row offsets, and lay the rows out for the current queue.
+			RemoveButtons();
+			CurrentChoice = -1;
+			MouseOverOnChoice = -1;
+			DelayCpt = 0.1f;
+			PlaceQueuedRows(AttackBuilderScript.TotalAttackSelected);
 			
             string str_back = "BACK";
             string str_attack = "ATTACK";
@@ -107,7 +152,9 @@
 	{
         Vector3 pos = Pos;
         pos += ArrayPosSkills[n]-new Vector3(0,50,0);
-		// Skips rows still parked at x 4000 or still sliding in from TxWin + 1500.
+		// Skips rows still parked at x 4000 or still sliding in from TxWin + 1500. Slots beyond
+		// the queue are parked again on every slide in, so an entry left from an earlier opening
+		// is never drawn with a stale attack id.
 		if (pos.x > 1280) return;
 		
 		s.Insert2DSprite32(pos,104);
@@ -277,16 +324,7 @@
 				// Finishing the slide out hides the window and removes both buttons; the next
 				// slide in creates new ones.
 				State = -1;				
-				if (ButtonAttack != null)
-				{
-					ButtonAttack.Remove();
-					ButtonAttack = null;
-				}
-				if (ButtonCancel != null)
-				{
-					ButtonCancel.Remove();
-					ButtonCancel = null;
-				}
+				RemoveButtons();
 			}
 			break;
 		case 2:
